A country the website selection doesn't list, such as "US", always gets the UK site, and giving it a different one means changing code. Whoever sets up the scene should be able to assign sites to further country codes in the inspector. Codes already listed must keep their present site. Incomplete entries should be ignored, and unlisted codes with no assigned site should still get the UK one.

The component keeps a country code in `country` and publishes its result in `site`. According to the header comment, each known code or group of codes maps to one inspector-set field, and everything else falls back to the UK. That fallback is the `default` branch, which assigns `UnitedKingdomSite` whatever the code is. The comment there even gives "US" as an example. So the sites of known countries can be set in the inspector, but the set of countries cannot: a new one needs another field and another case.

I could add a field and a case for "US", but that only solves one country and leaves the next one needing the same work. Instead I want an array of code and site pairs, `extraSites`, that can be filled in the inspector and is consulted only in the `default` branch. Doing the lookup there means a row can never override a code that has its own case, so there is no question of which setting wins for a listed country. The price is that a row for a listed code does nothing, so the comment on the array has to say so. The pair type is a small nested class marked `System.Serializable`, which Unity needs in order to show it in the inspector.

The awkward inputs are half-filled rows. Growing an array in the inspector easily leaves blank ones, and `PlayerPrefs.GetString` returns an empty string when nothing is stored under the key. A row with a site but no code would then match a player with no stored country, and a row with a code but no site would replace the UK site with nothing. I skip a row if either part is empty. Codes are compared exactly, with no change of case, and if a code appears in two complete rows the first one wins.

Take "US" as the stored country. At present `site` becomes the value of `UnitedKingdomSite`. With a row pairing "US" with "us-site", `site` becomes "us-site"; with no such row it is still the UK value. An empty stored code gives the UK value now and still does afterwards, even with a blank row in the array. The array starts with no rows, so a component nobody touches keeps its present result.

The menu controller reads `site` from this component, and that field keeps its name and type. Other code adds the component from script and probably sets its fields there, which an additional public field doesn't disturb. The header comment and the one in the `default` branch both promise the UK site for any unlisted code, so both need rewording. A test should pin down an unlisted code with and without a row, a row missing its code while no country is stored, a row missing its site, and a listed code that also has a row.

@@ -1,13 +1,27 @@
 /*
  * Sets the public site field on start from a two-letter country code stored in PlayerPrefs. Each
- * code, or group of codes, maps to one inspector-set site field. Any code not listed falls back to
- * the UK site.
+ * code, or group of codes, maps to one inspector-set site field. Any code not listed is looked up in
+ * the extra sites set in the inspector, and falls back to the UK site if it is not there either.
  */
 using UnityEngine;
 
 public class websiteSelection : MonoBehaviour {
+	/// <summary>
+	/// One country code and its site, for a country without a site field of its own.
+	/// </summary>
+	[System.Serializable]
+	public class CountrySite {
+		public string countryCode = string.Empty;
+		public string site = string.Empty;
+	}
+
 	private string country;
 	public string site;
+	/// <summary>
+	/// Sites for codes that have no case in Start. A code that has one keeps its own field, even if
+	/// it also has a row here.
+	/// </summary>
+	public CountrySite[] extraSites = new CountrySite[0];
 	/// <summary>
 	/// Every site field starts empty, so a region whose field is left unset in the inspector gives
 	/// an empty site.
@@ -146,9 +160,27 @@
 					break;
 			// default / english
 			default:
-					// Any unlisted code, for example "US", ends up here with the UK site.
-					site = UnitedKingdomSite;
+					// Any unlisted code, for example "US", ends up here. It takes its extra site if
+					// one is set, and the UK site otherwise.
+					site = FindExtraSite(country, UnitedKingdomSite);
 					break;
 		}
 	}
+
+	/// <summary>
+	/// Gives the first extra site set for the code, or the fallback if there is none.
+	/// </summary>
+	private string FindExtraSite(string code, string fallback) {
+		foreach (CountrySite extra in extraSites) {
+			// Half-filled rows are skipped. An empty code would otherwise match when no country
+			// is stored.
+			if (string.IsNullOrEmpty(extra.countryCode) || string.IsNullOrEmpty(extra.site)) {
+				continue;
+			}
+			if (extra.countryCode == code) {
+				return extra.site;
+			}
+		}
+		return fallback;
+	}
 }
